The controller lets a scene leave any ad unit id empty to switch that ad off. The banner and rewarded paths do not survive this.

With an empty rewarded id, reading IsRewardAvailable or calling ShowRewardVideoAds throws instead of reporting that no reward is available. With an empty banner id, buying "no ads" throws before the interstitial is released. IsRewardAvailable also throws when no controller exists yet.

An unconfigured or missing ad should be skipped quietly. Reward availability should read false, showing a reward should do nothing, and removing ads should still release whatever was loaded.

Each request method returns early when its unit id is empty. That leaves the matching field unassigned, so an empty id is a supported way to switch one kind of ad off. Only the interstitial and native paths honour this everywhere. ShowInterstitial checks interstitial for null before touching it. The banner and rewarded paths assume their object exists.

IsRewardAvailable dereferences _instance.rewardBasedVideo directly. Its own comment admits it needs a live instance and a non-empty rewardedAdUnitId at Start. ShowRewardVideoAds calls rewardBasedVideo.IsLoaded() inside its first ShowDebug line, so it fails before it can decide anything. DestroyAds calls bannerView.Destroy() unconditionally, even though the very next line guards the interstitial. The gap is an inconsistency between the "skip when empty" rule in the request methods and the code that consumes their results.

Take a project that fills in only the banner and interstitial ids and leaves rewardedAdUnitId as "". Today, any UI that reads IsRewardAvailable to decide whether to offer a rewarded button gets a NullReferenceException. Tapping a button wired to ShowRewardVideoAds does the same. After my change IsRewardAvailable returns false. ShowRewardVideoAds queues "Reward based video not requested" for the debug text and returns without showing or requesting anything.

Now take bannerAdUnitID = "" with an interstitial configured, and call PurchasedNoAds. HideAds is already safe because it checks bannerView. DestroyAds then throws on the banner line, so interstitial.Destroy() never runs and the loaded interstitial leaks. After my change the banner line is skipped when bannerView is null, and the interstitial is destroyed as before.

I considered making the request methods always create the objects, for example always taking RewardBasedVideoAd.Instance even with no id. That would couple a disabled ad to SDK state it never uses. It would also register handlers for nothing. Guarding at the consumers keeps the existing meaning: a null field means "not configured". It matches the pattern ShowInterstitial already uses, so I extend that pattern to the rewarded and banner consumers.

In IsRewardAvailable I also check _instance for null, because the same property is static and can be read before any controller's Awake has run. Returning false there is the honest answer and matches the new meaning of the property. Since _instance is a MonoBehaviour, the comparison uses Unity's null, so a destroyed instance also reads as unavailable. I rewrite the property's comment, which described a precondition that no longer holds. I document on the rewardBasedVideo field that it stays null when the id is empty, since the new guards rely on that.

Some things stay as they are. ShowRewardVideoAds with a requested but not yet loaded video behaves unchanged: it still logs the readiness line and skips Show. PurchasedNoAds with no instance at all still fails in _instance.DestroyAds(). That is outside the unconfigured-unit case I am addressing. The PurchasedNoAds comment about hiding the banner before DestroyAds releases it and the interstitial stays true.

A test should add an AdMobController with an empty rewardedAdUnitId. It should then assert that IsRewardAvailable is false and that ShowRewardVideoAds does not throw. A second case should leave bannerAdUnitID empty, configure the interstitial, and check that PurchasedNoAds completes. Reading IsRewardAvailable while _instance is null should also return false rather than throw.

@@ -42,6 +42,9 @@
         BannerView bannerView;
         InterstitialAd interstitial;
 
+        /// <summary>
+        /// Stays null when rewardedAdUnitId is empty, since only RequestRewardBasedVideo assigns it.
+        /// </summary>
         RewardBasedVideoAd rewardBasedVideo;
         /// <summary>
         /// Keeps handlers from being added again to the shared rewarded-video instance on each new
@@ -88,8 +91,12 @@
         {
             get
             {
-                // Needs a live instance whose rewardedAdUnitId was non-empty when Start ran,
-                // because only RequestRewardBasedVideo sets rewardBasedVideo.
+                // No reward can be offered without a live instance, or when no rewarded video was
+                // ever requested, which happens when rewardedAdUnitId was empty as Start ran.
+                if (_instance == null || _instance.rewardBasedVideo == null)
+                {
+                    return false;
+                }
                 return _instance.rewardBasedVideo.IsLoaded();
             }
         }
@@ -406,7 +413,9 @@
 
         void DestroyAds()
         {
-            bannerView.Destroy();
+            // Either ad may never have been made when its unit id is empty, so each is released
+            // only if it exists.
+            if (bannerView != null) bannerView.Destroy();
             if (interstitial != null) interstitial.Destroy();
         }
 
@@ -425,6 +434,13 @@
         #region Reward Video Request
         public void ShowRewardVideoAds()
         {
+            if (rewardBasedVideo == null)
+            {
+                // Nothing was requested because rewardedAdUnitId is empty, so there is nothing to
+                // show and no next video to load.
+                ShowDebug("Reward based video not requested");
+                return;
+            }
             ShowDebug("Reward based video ready : " + rewardBasedVideo.IsLoaded().ToString());
             if (rewardBasedVideo.IsLoaded())
             {
